Blanks around the text in the output value field count as part of the filter value. A user who types or pastes " 3 " gets a filter for the text with its blanks, not for "3", and validation judges the blanks too. Leading and trailing white space should be ignored when the value is checked and when it is taken over, including values loaded from saved settings. A text of blanks only should count as empty. White space inside the text and non-string values stay as they are. The field's listeners must be notified whenever the stored text differs from what was entered.

The PropertyValue setter writes whatever object it receives straight into the shared filter under "OutputValue". ValidateValue likewise hands inputValue unchanged to AdapterHelper.ValidateFilterInput. Neither place looks at the text itself, so white space that slips in while typing or pasting becomes part of the filter value. In a filter field such blanks are almost never intended, and they are hard for the user to notice. A value that looks right but carries a trailing blank then probably matches nothing, or is refused for no visible reason.

Both places have to treat the input alike. If only the setter trimmed, validation would still receive " 3 " and might refuse a text that would be stored as a perfectly good "3". If only validation trimmed, " 3 " could pass as "3" and then be stored with its blanks, which is worse, because the check would have approved a different text from the one in the filter. I therefore want one private helper, TrimInput, called from the setter and from ValidateValue, so that the checked text and the stored text cannot drift apart.

I considered trimming in the getter instead. That would hide the blanks from readers of PropertyValue, but the filter entry itself would keep them, and any code that reads the filter directly would still see them. Trimming in the callers is no better. FilterDialog assigns a saved setting to PropertyValue, and the text box probably reaches the same setter through the property-adapter framework, so the adapter is the point where these routes meet. AdapterHelper.ValidateFilterInput is a static helper that other filter fields probably use as well, so I leave it alone and pass it the trimmed text.

The less obvious part is change detection. Today the setter compares the incoming object with helpValue, the text of the previous entry, and raises PropertyChanged if they differ. If I simply compared the trimmed text instead, " 3 " over a stored "3" would be silent. The filter would be right, but the text box would probably go on showing the blanks, because nobody would tell it to read the value again. So the comparison with the entered object has to stay.

Comparing only the entered object is not enough either. Suppose the filter already holds " 3 " from some route that bypasses this setter, and the user confirms " 3 " again. The entered object equals the old text, yet the stored text now becomes "3", and listeners should hear about that. The event is therefore raised when either the entered object or the trimmed object differs from helpValue. This keeps every notification that today's comparison gives for the same old entry and the same input, and adds only the case where trimming alone changes the entry.

Concretely, take a stored "3" and an entered " 3 ". Under the present lines the filter entry becomes " 3 " and the event is raised, because " 3 " is not equal to "3". Under the new lines the entry is "3", the entered object still differs from helpValue, and the event is raised so that listeners can pick up the shorter text. If " 3 " is then entered a second time, the present lines are silent, because the blanks are already stored. The new lines raise the event again, because the entered text again differs from the stored "3".

With a stored "3" and an entered "3" nothing differs, so the setter stays silent as it does now. An entered "4" is stored as "4" and raises the event, also as now. An int 3 is not a string, so TrimInput returns the same object. It is stored as an int and still counts as changed against the text "3". Null is returned as null as well, so assigning a missing setting stores null just as before.

A text of blanks only becomes the empty string. That seems right to me, since an output value made only of blanks carries no more information than an empty one. Validation then receives the empty string, and whether AdapterHelper.ValidateFilterInput accepts it still has to be checked. Either way, the user gets the same answer as for a cleared field. String.Trim also removes tabs and line breaks at the ends, which covers text pasted from a table cell, while blanks inside the text are untouched.

Saved settings follow from this without further work. FilterDialog reads PropertyValue when it collects the filter settings, so a setting that was saved with blanks is trimmed when it is loaded and is written back without them the next time. The setting remains a plain string, so its format does not change. The errorInfo parameter is still passed by ref exactly as before, so the remark about replacing the object remains true.

A test should pin down the stored entry and the number of PropertyChanged events for "3", " 3 ", "4", null and an int 3 over a stored "3". It should also cover " 3 " over a stored " 3 ", which must store "3" and raise the event once. For validation, " 3 " and "3" should give the same result from ValidateValue, and so should a text of blanks and the empty string. Finally, a text with an inner blank, such as "1 2", should come back from PropertyValue unchanged.

@@ -2,9 +2,11 @@
  * Connects the output value text box of a cross-reference filter to the property-adapter
  * framework, holding its text in the shared filter under "OutputValue". Enable is the inverse of
  * ReadOnly, which the output check box adapter switches, and each switch raises an enable-changed
- * PropertyChanged. A changed value raises a PropertyChanged that clears the error display. Values
- * are stored through FilterPropertyContainer.FilterManager, while validation uses the
- * FilterManager kept in this adapter's own FilterManager property.
+ * PropertyChanged. White space around an entered text is dropped before the text is validated or
+ * stored. A changed value, or an entered text that differs from the stored one, raises a
+ * PropertyChanged that clears the error display. Values are stored through
+ * FilterPropertyContainer.FilterManager, while validation uses the FilterManager kept in this
+ * adapter's own FilterManager property.
  */
 using System;
 using System.ComponentModel;
@@ -74,11 +76,18 @@
                 // missing or null "OutputValue" counts as null.
                 object storedValue = FilterPropertyContainer.FilterManager.Filter["OutputValue"];
                 string helpValue = storedValue == null ? null : storedValue.ToString();
-                FilterPropertyContainer.FilterManager.Filter["OutputValue"] = value;
-                // Compares the new object with the old value's text, so a non-string value always
-                // counts as changed. For example, "3" over "3" is silent, "4" over "3" raises the
-                // event, and an int 3 over "3" raises it.
-                if (!object.Equals(value, helpValue))
+                // Only the text without surrounding white space reaches the filter, so " 3 " is
+                // stored as "3".
+                object newValue = TrimInput(value);
+                FilterPropertyContainer.FilterManager.Filter["OutputValue"] = newValue;
+                // Compares both the entered and the stored object with the old value's text, so a
+                // non-string value always counts as changed. For example, "3" over "3" is silent,
+                // "4" over "3" raises the event, and an int 3 over "3" raises it. " 3 " over "3"
+                // raises it because the entered text is not the stored one, and " 3 " over an old
+                // " 3 " raises it because the stored text becomes "3".
+                bool inputDiffers = !object.Equals(value, helpValue);
+                bool storedTextDiffers = !object.Equals(newValue, helpValue);
+                if (inputDiffers || storedTextDiffers)
                 {
                     OnPropertyChanged();
                 }
@@ -176,7 +185,9 @@
 
         /// <summary>
         /// Reports a value change without asking for a control-state update, and resets the error
-        /// display with an Ok RolloutInfo and an empty message.
+        /// display with an Ok RolloutInfo and an empty message. The value setter also calls this
+        /// when the stored text stays the same but the entered text had white space around it, so
+        /// that listeners can read the stored text again.
         /// </summary>
         public virtual void OnPropertyChanged()
         {
@@ -229,13 +240,15 @@
         #region IPropertyValidateValue Members
 
         /// <summary>
-        /// Delegates to AdapterHelper.ValidateFilterInput with m_FilterManager. Because errorInfo
-        /// is passed by ref from a by-value parameter, only changes to the supplied object, not a
-        /// replacement, are visible to the caller.
+        /// Delegates to AdapterHelper.ValidateFilterInput with m_FilterManager. The input is
+        /// trimmed first, so the text that is checked is the text the value setter would store.
+        /// Because errorInfo is passed by ref from a by-value parameter, only changes to the
+        /// supplied object, not a replacement, are visible to the caller.
         /// </summary>
         bool IPropertyValidateValue.ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
-            return AdapterHelper.ValidateFilterInput(m_FilterManager, inputValue, ref errorInfo);
+            object trimmedValue = TrimInput(inputValue);
+            return AdapterHelper.ValidateFilterInput(m_FilterManager, trimmedValue, ref errorInfo);
         }
         #endregion
 
@@ -271,5 +284,24 @@
 
         #endregion
 
+        #region input handling
+
+        /// <summary>
+        /// Returns a string without the white space around it; a text of blanks only becomes the
+        /// empty string. White space inside the text stays. Null and objects other than strings
+        /// are returned unchanged.
+        /// </summary>
+        private static object TrimInput(object inputValue)
+        {
+            string text = inputValue as string;
+            if (text == null)
+            {
+                return inputValue;
+            }
+            return text.Trim();
+        }
+
+        #endregion
+
     }
 }
